The report tests repeat the same steps in several places. Reading a report back and checking its id and title is written out twice. Joining a report's errors into an assertion message appears twice. Two tests each hand-write their own try/finally around a shared file in the binaries folder, and they treat it differently. The modifications file is restored through a text round trip, which may not give back the same bytes. The table settings file is deleted afterwards even if one was there before. Each of these steps should be written once, and every test should leave the shared files exactly as it found them.

Three steps in this test class are written more than once. The first reads a report back and checks its header. `GetBasicInfoReturnsIdAndTitle` declares `foundId` and `foundTitle`, calls `new Report(Sample(name), version).GetBasicInfo(out foundId, out foundTitle)` and asserts both values. The end of `EnableZetadocsWritesTheModifiedReport` repeats the same five lines with `id` and `title` on the converted output. The second builds the failure message `string.Join("\n", report.Errors.ToArray())`. `Convert` does this, and so does the assertion in `ARequestPageModIsLeftOutOfANav5Report`.

The third repeated step matters most. Two tests change a file that sits next to the test binaries and that every conversion reads. Each wraps the change in its own try/finally, and the two blocks behave differently. `ARequestPageModIsLeftOutOfANav5Report` reads NAVReportModifications.xml with `File.ReadAllText`, rewrites it, and puts it back with `File.WriteAllText(modFile, mods)`. `ATableListedByHandIsUsed` saves NavTableSettings.xml through `Utilities.TableSettings` and deletes the file in its finally block. Its comment explains the delete: no settings file is expected before the test.

Both cleanups leak in some case. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. `File.ReadAllText` strips a mark it finds and decodes by what it detects. Take a modifications file that starts with a UTF-8 mark. After the test it comes back without the mark. A file in another encoding would come back transcoded. Later tests then read a file that differs from the one shipped. The settings test assumes the file is absent. If a settings file had been placed in the folder before the run, the test destroys it, and every later conversion runs without the tables it listed.

I want one helper that runs a step against a named file in `Application.StartupPath` and then restores that file's prior state. Before the step it records the file's raw bytes with `File.ReadAllBytes`, or null if the file does not exist. In a finally block it either writes those bytes back with `File.WriteAllBytes` or deletes the file. The step receives the full path. That suits both callers. The modifications test reads and rewrites the text. The settings test hands the path to `settings.Save`. I will call the helper `WithStartupFile` and give it an `Action<string>`. `Action` comes from `System`, which the file already imports.

I considered a narrower helper that takes the replacement text and writes it. The settings test never produces text itself; `TableSettings.Save` writes the file, so that helper would not fit it. I also considered keeping the two try/finally blocks and only fixing each cleanup. That leaves the duplication and the two different rules in place. A later test that touches a third shared file would copy one of them again.

Two short helpers go next to `Convert`. `ErrorText(Report)` returns the joined errors. `AssertBasicInfo(file, version, id, title)` holds the read-and-check sequence. `Convert` keeps its signature and its comment. It now passes `ErrorText(report)` as the message, which is the same string as before. `AssertBasicInfo` takes `long id`. The call from the conversion test passes the literal `50001`, which converts implicitly, and `Assert.Equal` compares two longs just as the old `Assert.Equal(50001, id)` did after inference. Every assertion the old lines made is still made, in the same order, with the same values.

I leave the other uses of `report.Errors.ToArray()` alone. In `ConvertingTheOutputAgainReportsItAsAlreadyConverted` and `ReportsThatCannotBeConvertedAreRefused` it serves as a collection for `Assert.Contains` and `Assert.Single`, not as a message. A joined string would change what those assertions check.

The lambda bodies need some care. Each test declares its own `Report report;` inside the lambda. A local can be passed as `out` there, whereas an `out` parameter could not be captured. The settings test captures `file` and `settings` from the enclosing method, which is fine, since the lambda runs before the method returns. The parameter names `modFile` and `settingsFile` keep the old local names, so the lines inside read as before.

There is one small ordering difference. The modifications test used to read the file before entering its try. Under the helper, the read happens inside the step. If the file were missing, `File.ReadAllText` would still throw and fail the test. The helper's finally would then call `File.Delete` on a path that does not exist, and that does not throw. So the result is the same failure, with nothing left behind.

Take the settings test run against a folder that already holds a NavTableSettings.xml listing, say, table 36. Under the present lines the test saves its own entries, and the finally deletes the file. The table-36 listing is gone for the rest of the run. Under the new lines the helper records the original bytes first and writes them back afterwards, so the listing survives. When no file was there, which is the case the old comment describes, the helper deletes it just as before.

Take the modifications test with a file that begins with the bytes EF BB BF. Today the finally writes `mods` back as UTF-8 with no mark, so the file loses its first three bytes. With the helper the finally writes the recorded array, and the file is identical to what it was.

The old comment in the settings test says the file is "Deleted, not restored". That becomes false, so it has to go. I will replace it with a comment stating the real rule: no file is expected, and one that is there comes back afterwards. The comment in the modifications test about rewriting and restoring in the finally block moves into the helper's own summary, in general terms.

The helper fixes the shared-file rule in one place. Any later test that overrides a startup file through it gets the byte-exact restore without writing its own cleanup. The remaining cases, the xUnit attributes, the `Variant` and `Sample` helpers, and the assembly-level setting that turns off parallel runs stay as they are. Other test classes call `ReportTests.Sample` for their paths, and these helpers leave it untouched.

@@ -53,8 +53,30 @@
             string output = Path.GetTempFileName();
             report = new Report(file, version);
             // If the job fails, the report's errors, one per line, become the assertion message.
-            Assert.True(report.EnableZetadocs(50001, "Zetadocs Copy", output), string.Join("\n", report.Errors.ToArray()));
+            Assert.True(report.EnableZetadocs(50001, "Zetadocs Copy", output), ErrorText(report));
             return output;
+        }
+
+        /// <summary>
+        /// The report's errors, one per line, for use as an assertion message
+        /// </summary>
+        private static string ErrorText(Report report)
+        {
+            return string.Join("\n", report.Errors.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the file as a report of the given version and checks the id and title it
+        /// declares.
+        /// </summary>
+        private static void AssertBasicInfo(string file, NavVersionNumber version, long id, string title)
+        {
+            long foundId;
+            string foundTitle;
+
+            Assert.True(new Report(file, version).GetBasicInfo(out foundId, out foundTitle));
+            Assert.Equal(id, foundId);
+            Assert.Equal(title, foundTitle);
         }
 
         /// <summary>
@@ -66,12 +88,7 @@
         [InlineData("nav2013-sales-confirmation.txt", NavVersionNumber.NAV7, 50100, "Sales Confirmation 2013")]
         public void GetBasicInfoReturnsIdAndTitle(string name, NavVersionNumber version, long id, string title)
         {
-            long foundId;
-            string foundTitle;
-
-            Assert.True(new Report(Sample(name), version).GetBasicInfo(out foundId, out foundTitle));
-            Assert.Equal(id, foundId);
-            Assert.Equal(title, foundTitle);
+            AssertBasicInfo(Sample(name), version, id, title);
         }
 
         /// <summary>
@@ -100,11 +117,7 @@
             Assert.Matches(@"ZetadocsCopyNo@1000000001 : Integer; //--EQ11\.0--", text);
 
             // The output reads again as a report of its version
-            long id;
-            string title;
-            Assert.True(new Report(output, version).GetBasicInfo(out id, out title));
-            Assert.Equal(50001, id);
-            Assert.Equal("Zetadocs Copy", title);
+            AssertBasicInfo(output, version, 50001, "Zetadocs Copy");
         }
 
         /// <summary>
@@ -169,6 +182,32 @@
             return string.Join("\n", File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l != string.Empty));
         }
 
+        /// <summary>
+        /// Runs a test step that may change a file in the folder of the test binaries, then puts
+        /// the file back byte for byte, or deletes it if it did not exist before.
+        /// </summary>
+        private static void WithStartupFile(string name, Action<string> use)
+        {
+            // These files are shared by every conversion, so each test leaves them as it found them.
+            string file = Path.Combine(Application.StartupPath, name);
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                if (before == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, before);
+                }
+            }
+        }
+
         [Fact]
         public void ConvertingTheOutputAgainReportsItAsAlreadyConverted()
         {
@@ -210,24 +249,16 @@
         [Fact]
         public void ARequestPageModIsLeftOutOfANav5Report()
         {
-            // This file is shared by every conversion, so it is rewritten here and restored in the
-            // finally block.
-            string modFile = Path.Combine(Application.StartupPath, "NAVReportModifications.xml");
-            string mods = File.ReadAllText(modFile);
-            Report report;
-            try
+            WithStartupFile("NAVReportModifications.xml", modFile =>
             {
                 // A request page mod. The NAV5 sample has a request form instead, and the
                 // conversion must still succeed.
-                File.WriteAllText(modFile, mods.Replace("</list>", "<modification><section>requestpage</section><subsection>properties</subsection><type>trigger</type><function>OnOpenPage</function><line>NoOfCopies := 3;</line></modification></list>"));
+                File.WriteAllText(modFile, File.ReadAllText(modFile).Replace("</list>", "<modification><section>requestpage</section><subsection>properties</subsection><type>trigger</type><function>OnOpenPage</function><line>NoOfCopies := 3;</line></modification></list>"));
+                Report report;
                 Convert(Sample("nav5-sales-invoice.txt"), NavVersionNumber.NAV5, out report);
 
-                Assert.False(report.ErrorFlag, string.Join("\n", report.Errors.ToArray()));
-            }
-            finally
-            {
-                File.WriteAllText(modFile, mods);
-            }
+                Assert.False(report.ErrorFlag, ErrorText(report));
+            });
         }
 
         [Fact]
@@ -235,11 +266,11 @@
         {
             // Table99999 is in no built-in list, so only the settings file can name the record.
             string file = Variant("nav5-sales-invoice.txt", "Table112", "Table99999");
-            string settingsFile = Path.Combine(Application.StartupPath, "NavTableSettings.xml");
             Utilities.TableSettings settings = new Utilities.TableSettings();
-            Report report;
-            try
-            {
+            // No settings file is expected before the test; one that is there comes back afterwards.
+            WithStartupFile("NavTableSettings.xml", settingsFile =>
+            {
+                Report report;
                 settings.Add(99999, "Invoice");
                 settings.Save(settingsFile);
                 Assert.Contains("ZetadocsRecRef.GETTABLE(Invoice);", File.ReadAllText(Convert(file, NavVersionNumber.NAV5, out report)));
@@ -249,12 +280,7 @@
                 settings.Add(99999, "ThisReport", 50200);
                 settings.Save(settingsFile);
                 Assert.Contains("ZetadocsRecRef.GETTABLE(ThisReport);", File.ReadAllText(Convert(file, NavVersionNumber.NAV5, out report)));
-            }
-            finally
-            {
-                // Deleted, not restored: no settings file is expected before the test.
-                File.Delete(settingsFile);
-            }
+            });
         }
     }
 }
